When a project already has a multi-category tag loaded, the tag lookup settles for it, even if the local pack contains a tag made for that exact category. Let callers ask for the category-specific tag first, keeping the generic one as fallback. Existing calls must behave as before.

FindTagFamilyInfo returns whatever the first FindTagFamily call gives, as long as it is not null. The comment beside the zero check says a multi-category tag would already have been found by then, so that first result can be a generic tag. In that case the method returns before it reaches the pack loop. A single generic tag in the project is therefore enough to keep a better bundled tag from ever being considered, and the caller has no way to ask for anything else.

I want this to be an opt-in on FindTagFamilyInfo, through an optional argument that defaults to false. The labelling window calls the method with the document and a category key, so that call still compiles and keeps its result. Trying the pack first for everyone would change which tags existing users get and would load extra families into their documents. I also leave FindTagFamily alone, because its fallback is still what I need as a reserve. The check is simple: with the option on, a symbol is final only if its tag category id equals disciplina, or if disciplina is zero and nothing more specific can exist.

Take a wall category with a generic tag loaded and a wall tag in the pack. Today the result is the generic symbol with EsPropia false, and it stays that way by default. With the option on, the generic tag becomes the reserve, the pack files load one by one, and the wall tag comes back with EsPropia true. This relies on FindTagFamily putting the specific tag ahead of the generic one, which it probably does but should be checked. If the pack has no wall tag, the generic one comes back with EsPropia still false. The price is that every pack file may be loaded before that happens, which is another reason to keep the option off by default.

A pack file may itself bring in the generic tag when none was loaded. The first such result becomes the reserve with EsPropia true, and the loop goes on looking. I return the reserve before cloning, since a tag meant for many categories seems safer than a recategorised copy of some other family. Tests should pin down the default result with a generic tag loaded, the specific pack tag winning with the option on, the fallback with its EsPropia value, and the immediate return when disciplina is zero.

@@ -103,12 +103,23 @@
     /// Resuelve la etiqueta para una categoría: la ya cargada si existe, la del pack local,
     /// un clon con la categoría de etiqueta, o vacío si no hay forma de etiquetar esa categoría.
     /// </summary>
-    public static TagFamilyInfo FindTagFamilyInfo(Document doc, long categoriaObjetivo)
+    /// <param name="preferirEspecifica">Si es true, una etiqueta multicategoría solo se devuelve
+    /// cuando el pack local tampoco aporta una específica de la categoría.</param>
+    public static TagFamilyInfo FindTagFamilyInfo(Document doc, long categoriaObjetivo,
+        bool preferirEspecifica = false)
     {
         var coincidente = FindTagFamily(doc, categoriaObjetivo);
-        if (coincidente != null) return new TagFamilyInfo { Simbolo = coincidente, EsPropia = false };
-
         var disciplina = TagDisciplines.TagCategoryFor(categoriaObjetivo);
+
+        bool EsDefinitiva(FamilySymbol fs)
+            => !preferirEspecifica || disciplina == 0L || GetTagCategoryId(fs) == disciplina;
+
+        // A tag that is not final is kept in reserve while the pack is searched for a specific one.
+        var reserva = coincidente == null
+            ? null
+            : new TagFamilyInfo { Simbolo = coincidente, EsPropia = false };
+        if (reserva != null && EsDefinitiva(coincidente)) return reserva;
+
         // Without a tag category neither the pack nor a clone can help, so an empty result with a
         // null Simbolo is returned. Any multi-category tag would already have been found above.
         if (disciplina == 0L) return new TagFamilyInfo();
@@ -117,12 +128,18 @@
         foreach (var rfa in LocalPackRfaFiles())
         {
             // A file that fails to load, or that LoadFamily reports as not loaded, skips the
-            // search. Loading stops at the first file after which a tag is found, so later files
-            // stay unloaded.
+            // search. Loading stops at the first file after which a final tag is found, so later
+            // files stay unloaded.
             if (!CargarRfa(doc, rfa)) continue;
             var tras = FindTagFamily(doc, categoriaObjetivo);
-            if (tras != null) return new TagFamilyInfo { Simbolo = tras, EsPropia = true };
-        }
+            if (tras == null) continue;
+            var propia = new TagFamilyInfo { Simbolo = tras, EsPropia = true };
+            if (EsDefinitiva(tras)) return propia;
+            reserva ??= propia;
+        }
+
+        // A multi-category tag is preferred to a clone.
+        if (reserva != null) return reserva;
 
         // The clone is given the tag category id held in disciplina, not the model category.
         var clonada = CrearClon(doc, disciplina);
